Requests sent through message access take their waits as bare integers, and the unit changes from method to method: `SendRequest` and `SendRetainedResponseFilterRequest` count seconds, while `SendRequestFanout` counts milliseconds. The compiler accepts a value in the wrong unit, and the wait is then a thousand times too long or too short.

Let callers give these waits as a `TimeSpan` on all three methods and have the right unit reach the access object. A fraction of a unit should round up, never shorten the wait. A negative or unrepresentably long wait should be refused with `ArgumentOutOfRangeException`. Existing integer calls and existing implementers must keep working unchanged.

The three request methods on `IMessageAccess` all take how long to wait as an `int`, but they do not agree on what the number means. The comment on `SendRequest` says its timeout is in seconds, and so does the one on `SendRetainedResponseFilterRequest`. The comment on `SendRequestFanout` gives its delay in milliseconds. Nothing in the types carries that difference; only the parameter comments do.

That makes it easy to go wrong when moving from one method to another. Someone who has just written a fanout with a wait of 5000 and then writes `SendRequest(topic, 5000, message)` has asked for 5000 seconds, which is over eighty-three minutes, where five seconds was meant. In the other direction, 30 handed to the fanout as an overall timeout means thirty milliseconds, and the request most likely ends before any responder has answered. Both calls compile cleanly, and neither looks odd in review.

The platform already has a type that says how long something is without leaving the unit open, and that is `TimeSpan`. If a caller can hand over `TimeSpan.FromSeconds(30)`, the conversion to seconds or to milliseconds can happen once, next to the contract that defines the units, and the caller no longer needs to remember which method counts in what.

The obvious place for such methods is the interface itself, but I do not want them there. Every class that implements `IMessageAccess`, directly or through an interface derived from it, would stop compiling until it gained three more methods, and each would have to repeat the same arithmetic. The conversion does not depend on how an access object delivers messages, so asking every implementer for it buys nothing.

Changing the existing integers to one common unit is worse. It would silently alter the meaning of every wait callers pass today to a method whose unit changed, and the compiler would not point at a single one of them. The integer methods therefore keep their signatures and their units exactly as they stand.

What fits is a static class of extension methods right after the interface, in the same namespace. Each method has the same name and parameter order as the one it stands in front of, with `TimeSpan` where the wait is an `int`, and it ends in a call to the integer method. Code that already names `IMessageAccess` probably imports this namespace, so the new forms should turn up beside the old ones with no further work. Extension methods do need a C# 3 compiler and the matching framework level. The project probably meets that, but its target is worth confirming.

Existing calls cannot drift onto the new methods. C# looks for an applicable instance method first and turns to extensions only when none is found, and there is no implicit conversion from `int` to `TimeSpan` in any case. `SendRequest(topic, 30, message)` keeps binding to the interface method and still passes 30. Only an argument that is a `TimeSpan`, which does not compile today, reaches the new code.

Rounding needs a decision, because a `TimeSpan` is finer than either unit. Truncating would turn half a second into 0 for `SendRequest`, and what an access object does with a timeout of zero is not laid down in the contract; it might give up at once. Rounding to nearest would still shorten some waits. Rounding up means the receiver never waits less than the caller asked, at the cost of less than one unit extra, so 1.5 seconds becomes 2 for the methods that count seconds. I say this in the comments, since a caller who passes 200 milliseconds to `SendRequest` should know that a full second is what goes out.

I do the arithmetic on `Ticks` with whole-number division and a remainder check, rather than on `TotalSeconds` with `Math.Ceiling`. The double route can land a hair above a whole number and then round up a unit that was never asked for. With ticks, thirty seconds divides evenly by `TimeSpan.TicksPerSecond` and gives exactly 30, and by `TimeSpan.TicksPerMillisecond` and gives exactly 30000.

Two kinds of value cannot be sent sensibly. A negative wait has no meaning in these comments, and that includes the minus one millisecond which parts of the platform use for an endless wait, because nothing here promises such a reading. The other kind is a wait whose count does not fit in an `int`: in milliseconds that limit falls a little under twenty-five days, and `TimeSpan.MaxValue` overshoots it in seconds as well. An unchecked cast would wrap into an arbitrary number. Both cases raise `ArgumentOutOfRangeException` carrying the name of the caller's own parameter, so a fanout with two waits says which one is wrong. Zero is let through as 0, because it converts exactly and its meaning belongs to the access object.

In the fanout both waits are converted before the call goes out, as they are arguments to it. A bad `overallTimeout` therefore stops the request before anything is broadcast. The minimum and maximum response counts pass straight through; they are counts, not durations, and have no part in this problem.

The service side has a similar call: `ServiceAdministration` passes 5000 and 20000 to `Request`. Those are probably milliseconds, but I would be inferring the unit from the size of the numbers, and a helper that converts to a guessed unit would recreate the very mistake this is meant to prevent. I keep the work to the three methods whose comments name their unit.

The comments on the interface need to point the way, or the new forms will go unnoticed by anyone reading the contract. The interface gets a remark that the integer waits differ in unit, and each of the three methods states its own unit in the summary and refers to its `TimeSpan` counterpart. The file also has to import `System` for `TimeSpan` and the exception type.

A test can use a small recording implementation of `IMessageAccess` and look at the integers that arrive. Thirty seconds should reach `SendRequest` and the retained filter request as 30, and reach the fanout as 30000; 1.5 seconds should arrive as 2 and as 1500 respectively; a single tick should arrive as 1 in both units. The fanout case should use different values for the delay and the overall timeout, so that a swap would show. Minus one millisecond and `TimeSpan.MaxValue` should throw with the right parameter name and leave nothing recorded, and a plain call with the integer 30 should still record 30.

@@ -1,3 +1,4 @@
+using System;
 using Belnelia.Enterprise.Integration.Framework.Communication;
 
 namespace Belnelia.Enterprise.Integration.Framework.ApplicationAccess
@@ -15,6 +16,10 @@
     /// The IMessageAccess interface defines the expected behaviors of a Message Access object. This object
     /// is used to communicate to the DMI or message access layer of the integration framework
     /// </summary>
+    /// <remarks>
+    /// The request methods take their waits as integers and do not all count in the same unit. The methods in 
+    /// <see cref="MessageAccessTimeSpanExtensions"/> take a TimeSpan instead and convert it to the unit each method expects.
+    /// </remarks>
     public interface IMessageAccess
     {
         /// <summary>
@@ -83,7 +88,8 @@
         void SendPullRequest(string topic, DataMessage message);
 
         /// <summary>
-        /// This method is used to send a synchronous request message
+        /// This method is used to send a synchronous request message. The timeout is counted in seconds, 
+        /// see <see cref="MessageAccessTimeSpanExtensions.SendRequest"/> to pass it as a TimeSpan.
         /// </summary>
         /// <param name="topic">Name of the request topic to send the message to</param>
         /// <param name="timeout">The timeout in seconds for how long to wait for the request to be fullfilled by a responder</param>
@@ -91,7 +97,8 @@
         void SendRequest(string topic, int timeout, DataMessage message);
 
         /// <summary>
-        /// This method is used to send a synchronous request with a response filter.
+        /// This method is used to send a synchronous request with a response filter. The timeout is counted in seconds, 
+        /// see <see cref="MessageAccessTimeSpanExtensions.SendRetainedResponseFilterRequest"/> to pass it as a TimeSpan.
         /// </summary>
         /// <param name="topic">Name of the request topic to send the message to</param>
         /// <param name="timeout">The timeout in seconds for how long to wait for the request to be fullfilled by a responder</param>
@@ -107,7 +114,8 @@
         void SendInitializeRetainedResponseFilter(string xmlRetainedResponseFilter);
 
         /// <summary>
-        /// This method is used to send a synchronous fanout request message
+        /// This method is used to send a synchronous fanout request message. Both waits are counted in milliseconds, 
+        /// see <see cref="MessageAccessTimeSpanExtensions.SendRequestFanout"/> to pass them as TimeSpans.
         /// </summary>
         /// <param name="topic">Name of the request topic to send the message to</param>
         /// <param name="delayBetweenRequests">The timespan (Milliseconds) that the fanout request instance will wait between request broadcasts</param>
@@ -186,6 +194,94 @@
         /// is used to service requests for the services without protocol/transport overhead of the OS.
         /// </summary>
         string AccessPipename { get; }
+    }
+
+    /// <summary>
+    /// The MessageAccessTimeSpanExtensions class lets the waits of the request methods of a Message Access object
+    /// be given as a TimeSpan, so that the caller does not depend on the unit each method counts in.
+    /// </summary>
+    /// <remarks>
+    /// A wait that is not a whole number of units is rounded up, so the request never waits for less time
+    /// than the caller asked for.
+    /// </remarks>
+    public static class MessageAccessTimeSpanExtensions
+    {
+        /// <summary>
+        /// This method is used to send a synchronous request message with the timeout given as a TimeSpan
+        /// </summary>
+        /// <param name="access">Message Access object that sends the request</param>
+        /// <param name="topic">Name of the request topic to send the message to</param>
+        /// <param name="timeout">How long to wait for the request to be fulfilled, rounded up to whole seconds</param>
+        /// <param name="message">Data message to be sent</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative or too long to be sent</exception>
+        public static void SendRequest(this IMessageAccess access, string topic, TimeSpan timeout, DataMessage message)
+        {
+            access.SendRequest(topic, ToWholeUnits(timeout, TimeSpan.TicksPerSecond, "timeout"), message);
+        }
+
+        /// <summary>
+        /// This method is used to send a synchronous request with a response filter and the timeout given as a TimeSpan
+        /// </summary>
+        /// <param name="access">Message Access object that sends the request</param>
+        /// <param name="topic">Name of the request topic to send the message to</param>
+        /// <param name="timeout">How long to wait for the request to be fulfilled, rounded up to whole seconds</param>
+        /// <param name="message">Data message to be sent</param>
+        /// <param name="retainedFilterName">Name of the filter to use when sending the request.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative or too long to be sent</exception>
+        public static void SendRetainedResponseFilterRequest(this IMessageAccess access, string topic, TimeSpan timeout, DataMessage message, string retainedFilterName)
+        {
+            access.SendRetainedResponseFilterRequest(topic, ToWholeUnits(timeout, TimeSpan.TicksPerSecond, "timeout"), message, retainedFilterName);
+        }
+
+        /// <summary>
+        /// This method is used to send a synchronous fanout request message with both waits given as a TimeSpan
+        /// </summary>
+        /// <param name="access">Message Access object that sends the request</param>
+        /// <param name="topic">Name of the request topic to send the message to</param>
+        /// <param name="delayBetweenRequests">How long to wait between request broadcasts, rounded up to whole milliseconds</param>
+        /// <param name="overallTimeout">How long to wait for all results, rounded up to whole milliseconds</param>
+        /// <param name="minimumResponses">The minimum number of responses required to fulfill the request</param>
+        /// <param name="maximumResponses">The maximum responses before the request is deemed as complete</param>
+        /// <param name="message">Data message to be sent</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the waits is negative or too long to be sent</exception>
+        public static void SendRequestFanout(this IMessageAccess access, string topic, TimeSpan delayBetweenRequests, TimeSpan overallTimeout, int minimumResponses, int maximumResponses, DataMessage message)
+        {
+            access.SendRequestFanout(
+                topic,
+                ToWholeUnits(delayBetweenRequests, TimeSpan.TicksPerMillisecond, "delayBetweenRequests"),
+                ToWholeUnits(overallTimeout, TimeSpan.TicksPerMillisecond, "overallTimeout"),
+                minimumResponses,
+                maximumResponses,
+                message);
+        }
+
+        /// <summary>
+        /// Converts a wait to a whole number of units, rounding any fraction up
+        /// </summary>
+        /// <param name="wait">Wait to convert</param>
+        /// <param name="ticksPerUnit">Number of ticks in one unit</param>
+        /// <param name="parameterName">Name of the caller's parameter, used when the wait is refused</param>
+        /// <returns>The number of units</returns>
+        private static int ToWholeUnits(TimeSpan wait, long ticksPerUnit, string parameterName)
+        {
+            if (wait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, wait, "The wait must not be negative.");
+            }
+
+            long units = wait.Ticks / ticksPerUnit;
+            if (wait.Ticks % ticksPerUnit != 0)
+            {
+                units++;
+            }
+
+            if (units > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, wait, "The wait is too long to be sent.");
+            }
+
+            return (int)units;
+        }
     }
 
     /// <summary>
